A KrokiUKP step cannot be turned safely into the StanRealizacjiOperacji state of the same name: a plain cast carries the number over and yields a value naming no state. Provide a dependable conversion by name that makes it plain when a step has no matching state.

KrokiUKP is numbered by position, while the comment above it says that the matching names in StanRealizacjiOperacji carry much larger values. The only direct route between the two is a cast, and a cast keeps the number and loses the name. It compiles and throws nothing, so a wrong state can travel on unnoticed. The comment warns about this but offers nothing to use instead.

Renumbering either enumeration would make the cast work, but the numbers are probably stored or compared elsewhere, so I leave them alone. A switch with one case per step would repeat every name and need upkeep whenever a step is added. The names already are the link, so I look the step's name up among the names of StanRealizacjiOperacji. The result is nullable because S has no counterpart, and choosing some state for it would only bring back the silent error in another form.

With KrokiUKP.BLBW, the cast gives 1, which names no member; the new method gives StanRealizacjiOperacji.BLBW. With KrokiUKP.S the cast gives 12, while the method gives null. A number outside the steps, such as (KrokiUKP)99, needs care: its text is "99", and Enum.Parse on its own would accept that as a numeric value. Checking Enum.IsDefined with the text first closes this, since "99" is not a member name, so null comes back there too.

Existing casts keep compiling and keep their results, so any code that casts today has to move to the method to benefit; whether such code exists still has to be checked. The comment on KrokiUKP should point to the method, and the header should mention that a conversion now lives beside the enumerations. A test should walk all KrokiUKP values, expect a state with an identical name for each one except S, and expect null for S and for an undefined number.

@@ -1,5 +1,6 @@
 /*
- * Holds the int- and byte-backed enumerations of the LB namespace. Every member has an explicit
+ * Holds the int- and byte-backed enumerations of the LB namespace, and the conversion by name from
+ * KrokiUKP to StanRealizacjiOperacji. Every enumeration member has an explicit
  * value, and several sets skip numbers or start above zero, so a cast from a number may match no
  * named member.
  */
@@ -47,7 +48,8 @@
     /// <summary>
     /// These are numbered 0 to 12 by position, unlike StanRealizacjiOperacji, where the matching
     /// names carry much larger values. A direct cast between the two does not keep names:
-    /// (StanRealizacjiOperacji)KrokiUKP.BLBW gives 1, which names no member.
+    /// (StanRealizacjiOperacji)KrokiUKP.BLBW gives 1, which names no member. Use
+    /// NaStanRealizacjiOperacji to convert by name.
     /// </summary>
     public enum KrokiUKP
     {
@@ -64,6 +66,23 @@
         BLBKJ = 10,
         P = 11,
         S = 12,
+    }
+
+    public static class KrokiUKPRozszerzenia
+    {
+        /// <summary>
+        /// Returns the state with the same name as the step, or null when there is none, as for S
+        /// and for numbers that name no step.
+        /// </summary>
+        public static StanRealizacjiOperacji? NaStanRealizacjiOperacji(this KrokiUKP krok)
+        {
+            string nazwa = krok.ToString();
+            if (!global::System.Enum.IsDefined(typeof(StanRealizacjiOperacji), nazwa))
+            {
+                return null;
+            }
+            return (StanRealizacjiOperacji)global::System.Enum.Parse(typeof(StanRealizacjiOperacji), nazwa);
+        }
     }
 
     public enum OdbicieLustrzaneWarstwyDXFEnum
